Starting Chromium Edge only works when msedgedriver.exe sits where Selenium looks for it by default. Otherwise `SetWebBrowser` simply returns false. Callers need a way to say which folder holds the driver, for example when several driver versions are kept side by side. The current behaviour should stay the default.

Today `SetWebBrowser` builds its service with the parameterless `EdgeDriverService.CreateChromiumService()`. That leaves Selenium to find msedgedriver.exe in its default locations. If the executable is somewhere else, creating the service throws. The surrounding `catch` turns that into `false`, so the caller learns nothing about why. There is no way to point the class at a specific driver folder. That matters because the driver version has to match the installed Edge version, and keeping drivers in a dedicated folder is common.

The class already exposes its configuration as public fields, `edgeUserDataPath` and `edgeProfileSpecificationJudge`. So I add one more public field, `edgeDriverDirectory`, which defaults to null. I considered pushing the directory through `SetPath`, but that method already gives every tab-separated piece a meaning as a browser argument. Overloading it would break callers who pass arguments today. A separate field keeps that contract untouched. The Edge Selenium tools already offer a `CreateChromiumService(string driverPath)` overload, so no new dependency or import is needed.

In `SetWebBrowser`, the `var` declaration becomes an explicitly typed `EdgeDriverService`. It is assigned from either the parameterless overload or the directory overload, depending on `String.IsNullOrEmpty(edgeDriverDirectory)`. `HideCommandPromptWindow`, the options and the five-second implicit wait are applied exactly as before. A wrong or missing directory makes the overload throw. That still lands in the existing `catch` and yields `false`, which is consistent with the rest of the method.

For example, with `edgeDriverDirectory` left null, the call is `CreateChromiumService()` as now, and the result is unchanged. An empty string behaves the same way. With `edgeDriverDirectory = @"C:\drivers\edge"`, the service is created from that folder, and startup succeeds if msedgedriver.exe is there. If it is not there, `SetWebBrowser` returns `false` rather than throwing. A test should pin down that the null and empty cases follow the default path and that a nonexistent folder returns false.

@@ -18,6 +18,9 @@
         private const string REG_EDGE_KEY = @"Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\PackageRepository\Packages\";
         public List<string> edgeUserDataPath = new List<string>();
         public Boolean edgeProfileSpecificationJudge = false;
+        // Folder that holds msedgedriver.exe. When null or empty, Selenium's default lookup is
+        // used. A folder without the driver makes SetWebBrowser return false.
+        public string edgeDriverDirectory = null;
 
         public override void SetPath(string s)
         {
@@ -41,7 +44,15 @@
                 {
                     options.AddArguments(edgeUserDataPath);
                 }
-                var edgeDriverService = EdgeDriverService.CreateChromiumService();
+                EdgeDriverService edgeDriverService;
+                if (String.IsNullOrEmpty(edgeDriverDirectory))
+                {
+                    edgeDriverService = EdgeDriverService.CreateChromiumService();
+                }
+                else
+                {
+                    edgeDriverService = EdgeDriverService.CreateChromiumService(edgeDriverDirectory);
+                }
                 edgeDriverService.HideCommandPromptWindow = true;
                 driver = new EdgeDriver(edgeDriverService, options);
                 driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(5);
